When a hosted program fails to come up, the test run says only that it did not listen on its port. A program that crashes at once is still waited for through the whole polling period, and its reason has to be hunted for in the runner's mixed output. A failed start also leaves the process and its temporary tree behind. A start that fails should be reported as soon as the program has ended, with its exit code and the last things it wrote, and should leave nothing behind. Programs' output must still reach the console, and direct launches through Run must behave as now.

Start launches the program through Run, stores the process in _process and polls Listening up to 600 times. The only question asked is whether the port answers. Nothing looks at the process itself, so a program that dies in its first moment and one that is merely slow are treated alike. Both end in the same TimeoutException, which carries the command, the arguments and the port, and nothing about why.

Take the call Start("mono", "DataService.exe") with Port 40123, and suppose the program cannot read its configuration and ends with exit code 1. Under the present lines every one of the 600 tries gets a refused connection, which probably adds up to tens of seconds, and then the message reads "mono DataService.exe did not listen on port 40123". The exit code was there to be read almost from the beginning, and the program's own complaint went past on the console, unconnected to the failure.

The first part of the cure is to let the wait end on either event: the process has exited, or the port answers. In the same example the new wait stops at the first poll after the exit, and the exception reads "mono DataService.exe ended with exit code 1 instead of listening on port 40123", followed by the last output. I make that an InvalidOperationException, because nothing timed out. The TimeoutException stays for a program that is still alive but silent, with its present wording at the front.

I check HasExited again after the wait even when the wait succeeded. A launcher that hands the work to a background process and ends would otherwise count as started, although _process would no longer be something Dispose can kill. The update service fixture passes --no-daemon and the data service runs directly under mono, so both should stay in the foreground and neither should be hit by this.

The second part is the output. To quote it, Start has to redirect both streams, and a redirected stream must be read all the time, or a talkative program blocks once the pipe is full. So both streams are read asynchronously for as long as the program lives, not just until it listens. Reading them to the end only upon failure would be shorter, but it would risk stalling every healthy program later in its tests.

Redirection alone would also make the programs' output vanish from the console, where it goes today because the child inherits the streams. Keep therefore passes each line on to Console.Out or Console.Error, whichever it came from. The one difference is that text now appears a line at a time. For the message I keep only the last 40 lines, in a queue, since a fixture lives for many tests and an unbounded list would grow for no benefit. The end of the output is where an unhandled exception normally prints.

The two streams call back on their own threads, so the queue and the count of finished streams sit under one lock. Exit and end of output are separate events: right after HasExited turns true, the last lines may still be on their way. Output therefore waits for both streams to report their end, which arrives as null data. I bound that wait at 40 tries instead of calling WaitForExit without a limit, because a grandchild that holds the pipe open would make the unlimited call hang. If the bound is reached, the message simply carries what has come so far, and a program that wrote nothing gets a message that says so.

The third part is cleaning up. The fixtures call Start while they are being set up, and an object whose constructor throws is never handed to the test framework, so nobody calls Dispose on it. Today a program that hangs without listening therefore goes on running after the exception, and the directory under Root stays. Start now catches whatever goes wrong, calls Dispose and rethrows with a bare throw, so the original exception and its stack survive.

For the silent program the order matters: it has to be stopped before its output is collected, because its streams do not end while it is alive. That is why I pull the kill and the five-second wait out of Dispose into Stop, which Start can call by itself. Dispose then calls Stop a second time on a dead process, where Kill raises the InvalidOperationException that is already swallowed. Deleting a tree that is gone raises an IOException subclass, also swallowed, so a repeated Dispose is harmless.

If the command does not exist at all, starting throws before any process is there. Because _process is now assigned before it is started, Stop finds an object instead of null, and Kill on a process that was never started raises the same swallowed InvalidOperationException. The caller still sees the platform's own error for the missing command, and the directory is removed in that case too.

Run must not change for its other users. Tests call it directly for the updater, for clients writing logs and for a second service instance, and they expect a plain process with inherited streams. Redirecting inside Run would leave those pipes unread. I move only the building of the ProcessStartInfo into StartInfo, so MONO_IOMAP and TMPDIR are still set in one place, and Run starts the result exactly as before. Start asks for the same settings without a temporary directory, as it does today.

Tests for this would want a small host whose program ends immediately: Start should throw well before the polling is exhausted, the message should hold the exit code and a line the program wrote, and Root should be gone. A second case with a program that sleeps without listening should give the TimeoutException, with the process dead afterwards. The existing fixtures cover the successful path, including a program that goes on writing after it has begun to listen.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
@@ -24,6 +25,9 @@
         public readonly int Port = FreePort();
         protected readonly string Folder;
         private Process _process;
+        // The last lines the started program wrote, and how many of its two streams have ended; both under the lock of _output.
+        private readonly Queue<string> _output = new Queue<string>();
+        private int _ended;
 
         protected ProgramHost(string name, params string[] files)
         {
@@ -57,12 +61,40 @@
             return db;
         }
 
+        /// <summary>
+        /// Starts the program in its folder and returns when it listens. If it ends or stays silent instead, the exception
+        /// tells what it wrote last, and neither the process nor ROOT is left behind.
+        /// </summary>
         protected void Start(string command, string arguments)
         {
-            _process = Run(command, arguments, Folder);
-            if (!WaitFor(Listening, 600))
+            string program = command + " " + arguments;
+            ProcessStartInfo start = StartInfo(command, arguments, Folder);
+            start.RedirectStandardOutput = true;
+            start.RedirectStandardError = true;
+            _process = new Process { StartInfo = start };
+            _process.OutputDataReceived += (sender, e) => Keep(e.Data, Console.Out);
+            _process.ErrorDataReceived += (sender, e) => Keep(e.Data, Console.Error);
+            try
             {
-                throw new TimeoutException(command + " " + arguments + " did not listen on port " + Port);
+                _process.Start();
+                _process.BeginOutputReadLine();
+                _process.BeginErrorReadLine();
+                bool done = WaitFor(() => _process.HasExited || Listening(), 600);
+                if (_process.HasExited)
+                {
+                    throw new InvalidOperationException(program + " ended with exit code " + _process.ExitCode + " instead of listening on port " + Port + Output());
+                }
+                if (!done)
+                {
+                    Stop();
+                    throw new TimeoutException(program + " did not listen on port " + Port + Output());
+                }
+            }
+            catch
+            {
+                // A fixture whose constructor throws is never disposed by the test framework.
+                Dispose();
+                throw;
             }
         }
 
@@ -76,14 +108,44 @@
         }
 
         /// <summary>
+        /// Passes a line of the program on to the console and keeps it among the last 40; null is the end of a stream.
+        /// </summary>
+        private void Keep(string line, TextWriter console)
+        {
+            if (line != null) console.WriteLine(line);
+            lock (_output)
+            {
+                if (line == null) _ended++;
+                else _output.Enqueue(line);
+                if (_output.Count > 40) _output.Dequeue();
+            }
+        }
+
+        private string Output()
+        {
+            // The last lines can arrive after the exit; a child of the program may hold the streams open, so not for ever.
+            WaitFor(() => { lock (_output) return _ended == 2; }, 40);
+            lock (_output)
+            {
+                if (_output.Count == 0) return "; it wrote nothing";
+                return "; its last output:" + Environment.NewLine + string.Join(Environment.NewLine, _output);
+            }
+        }
+
+        /// <summary>
         /// Starts a program as this machine runs the project's programs (MONO_IOMAP=all; TMPDIR when given).
         /// </summary>
         public static Process Run(string command, string arguments, string folder, string tmp = null)
         {
+            return Process.Start(StartInfo(command, arguments, folder, tmp));
+        }
+
+        private static ProcessStartInfo StartInfo(string command, string arguments, string folder, string tmp = null)
+        {
             var start = new ProcessStartInfo(command, arguments) { WorkingDirectory = folder, UseShellExecute = false };
             start.EnvironmentVariables["MONO_IOMAP"] = "all";
             if (tmp != null) start.EnvironmentVariables["TMPDIR"] = tmp;
-            return Process.Start(start);
+            return start;
         }
 
         /// <summary>
@@ -104,9 +166,14 @@
             return port;
         }
 
+        private void Stop()
+        {
+            try { _process.Kill(); _process.WaitForExit(5000); } catch (InvalidOperationException) { }
+        }
+
         public void Dispose()
         {
-            try { _process.Kill(); _process.WaitForExit(5000); } catch (InvalidOperationException) { }
+            Stop();
             try { Directory.Delete(Root, true); } catch (IOException) { }
         }
     }
